The range value editors on the node 2 sensor 2 panel can only be finished by double-clicking the text box, and there is no way to back out. Opening an allowed-limit editor already marks the parameters as changed, and text that is not a number leaves that label showing only its caption. Wanted for all four editors: the box is ready for typing when it opens, Enter stores like the double-click, and Escape discards. The label always returns to the stored value, and the parameters count as changed only when a value has actually been stored.

The four range values of this sensor share one editing idea: clicking a label puts a text box beside it, and the box later writes the value back. The only thing wired to each box is its DoubleClick event. That is an unusual gesture for finishing a text entry, because in a text box a double-click normally selects a word, and nothing on the panel hints that it stores the number.

There is also no exit without storing. Once an editor is open, the user can double-click to store whatever is in the box, or leave it open. If the seeded number was changed by accident, the way out is to retype the old one or to enter something unparsable on purpose. Any cancel gesture has to be quiet: it must touch neither the stored value nor the changed flag.

That exposes a second problem. Both allowed-limit click handlers set PDAT_E1Parameter.ParamChanged right after opening the editor, before anything is typed. The display-maximum and display-minimum handlers behave better, setting the flag in the branch where the parse succeeds. If I add a cancel and leave the allowed limits alone, cancelling would still leave the parameters marked as edited. So the flag has to move to the point of storing for these two as well.

The early flag is weak in the other direction too. The allowed-limit commit stores the number without raising ParamChanged, trusting the click to have done it. If anything clears the flag while an editor is open, a limit stored afterwards goes unmarked. I still have to check where the flag is cleared, but setting it next to the assignment is right whatever the answer.

The third weakness is the label after a failed parse. For the allowed limits, the label is rebuilt inside the successful branch only, while the click has already cut it down to its caption. The editor is then disposed regardless, so the panel shows a caption with no number. The display limits rebuild the label outside the branch and recover. I want that second behaviour everywhere, and a cancel needs exactly the same restoration.

Take an AllowedMaximum of 12.5. The user clicks the label, types "abc" and double-clicks. Under the present lines TryParse fails, the stored value stays 12.5, the label keeps only its caption, and ParamChanged is true although nothing changed. Under the new lines the value is still 12.5, the label is rebuilt from that 12.5 with its unit, and the flag is left as it was before the click.

Now take the same 12.5 with "20" typed and Enter pressed. Today no handler listens for keys, so the box simply stays open. With the new handler, Enter parses 20, stores it in AllowedMaximum, raises ParamChanged, rebuilds the label and disposes the box, just as a double-click does. With Escape instead of Enter, the 20 is dropped, the label shows 12.5 again and the flag is untouched.

For the structure, I give each editor one closing method that takes a bool saying whether to commit. Double-click calls it with true, and the key handler calls it with true or false. Storing, relabelling and disposing then sit together once per value, and the paths cannot drift apart as the allowed and display versions have. Separate commit and cancel methods would each have to repeat the long label formatting, which is how the present inconsistency probably came about.

The key handling itself is identical for all four boxes, so a single KeyDown handler serves them and compares sender with the four text box fields. Four nearly equal handlers would match the habit of the surrounding code, but they would add bulk and one more chance to miss a case. A generic editor driven by delegates would be shorter still, yet it would mean recasting the labels and boxes as well, which goes further than this need.

I considered committing when the box loses focus and decided against it. It would store a half-typed number whenever the user clicks elsewhere, and it could fire during disposal, because disposing a focused control moves the focus. An explicit Enter or Escape leaves no doubt about what the user meant. The double-click stays, so anyone used to it loses nothing.

Keyboard handling is only useful if the box has the keyboard. At the end of each editor's creation nothing gives it focus, so the user has to click into it before typing. I call Focus and SelectAll there, once the box is on the panel and its text is set. Typing then replaces the old number straight away, and pressing Enter without typing parses the seeded text. That last case counts as a store and raises the flag, in line with how the display limits already treat a double-click on unaltered text.

Inside the handler I set SuppressKeyPress before closing, so that Enter or Escape does not also arrive as a character, which a single-line box answers with a beep. Disposing the box from within its own event is already done on double-click, and KeyDown tolerates it in the same way. Confirming an input method composition with Enter should not commit by accident, since the key code reported at that moment is normally the input method's own. One thing remains to be checked: a form-level accept or cancel button would take these keys before the box sees them.

Several comments become false and have to follow: the file header describing the double-click as the way to finish, the remark that no key event stores the value, the notes about raising ParamChanged on opening, and the summary contrasting the display maximum with the allowed limits. As for callers, the content label code creates these labels through the same parameterless Creat_ methods as before, and none of those signatures change.

A test should cover each of the four values with the same small table: valid text with Enter and with double-click stores the value and raises the flag; invalid or empty text stores nothing; Escape after typing a valid number stores nothing either. In every row the label must end up showing the stored value and the box must be disposed. For the allowed limits, it should also start with ParamChanged false and confirm that opening an editor leaves it false. An ordinary key such as a digit must leave the editor open.

@@ -4,8 +4,9 @@
  * PDAT_E1Parameter.Product[Selected_Product]. Each Creat_ method disposes any earlier control held
  * in its field, creates a new one, adds it to its parent panel and places it by design coordinates
  * scaled with the window factors. Editing is two-step: clicking a value label swaps in a text box
- * seeded with the current value, and double-clicking that box parses the text, stores it and
- * restores the label. Node 3 panels take left clicks, right-click toggles, right double-click
+ * seeded with the current value; double-clicking that box or pressing Enter parses the text,
+ * stores it and restores the label, and Escape restores the label without storing anything.
+ * Node 3 panels take left clicks, right-click toggles, right double-click
  * resets and hovers that finish node or sensor drag-and-drop. Changes raise ParamChanged.
  */
 using System;
@@ -105,10 +106,9 @@
 		private void labelProductContentNode2ControlSensor2AllowedMaximum_Click(object sender, EventArgs e)
 		{
 			labelProductContentNode2ControlSensor2AllowedMaximum.Text = NamelabelProductContentNodeControlSensorAllowedMaximum;
+			// Opening the editor does not touch ParamChanged; the flag is raised only when a value
+			// is stored.
 			Creat_textBoxProductContentNode2ControlSensor2AllowedMaximum();
-			// ParamChanged is raised as soon as the editor opens, before any value has been
-			// entered or parsed.
-			PDAT_E1Parameter.ParamChanged = true;
 		}
 		//
 		// 親機センサ２の許容最高入力
@@ -129,29 +129,43 @@
 			textBoxProductContentNode2ControlSensor2AllowedMaximum.Size = new Size((int)( 75f * MagnifXEnterWindow), (int)( 18f * MagnifYEnterWindow));
 			textBoxProductContentNode2ControlSensor2AllowedMaximum.Font = new Font(BasicFontName, 8 * MagnifFontSize);
 			// Unlike the label, the one-argument format overload is used and only the value is
-			// supplied, so the box starts with the formatted number that the double-click handler
-			// later parses back.
+			// supplied, so the box starts with the formatted number that is parsed back when the
+			// entry is committed.
 			textBoxProductContentNode2ControlSensor2AllowedMaximum.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.Kind), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.AllowedMaximum);
-			// Committing is a double-click on the box; no key or focus event in this code stores
-			// the value.
+			// A double-click on the box or the Enter key commits the entry; Escape discards it.
+			// Losing the focus neither stores nor closes anything.
 			textBoxProductContentNode2ControlSensor2AllowedMaximum.DoubleClick += new System.EventHandler(textBoxProductContentNode2ControlSensor2AllowedMaximum_DoubleClick);
+			textBoxProductContentNode2ControlSensor2AllowedMaximum.KeyDown += new KeyEventHandler(textBoxProductContentNode2ControlSensor2_KeyDown);
+			// The editor takes the keyboard at once with its whole text selected, so typing
+			// replaces the current value.
+			textBoxProductContentNode2ControlSensor2AllowedMaximum.Focus();
+			textBoxProductContentNode2ControlSensor2AllowedMaximum.SelectAll();
 		}
 		/// <summary>
 		/// Second step of the edit: parse, store on success, then always remove the editor.
 		/// </summary>
 		private void textBoxProductContentNode2ControlSensor2AllowedMaximum_DoubleClick(object sender, EventArgs e)
+		{
+			Close_textBoxProductContentNode2ControlSensor2AllowedMaximum(true);
+		}
+		//
+		// 親機センサ２の許容最高入力終了
+		//
+		private void Close_textBoxProductContentNode2ControlSensor2AllowedMaximum(bool commit)
 		{
 			double d = 0;
 			// TryParse uses the current culture; text such as "12.5" yields 12.5, while an empty
-			// box or "abc" fails and leaves the stored maximum unchanged.
-			if(double.TryParse(textBoxProductContentNode2ControlSensor2AllowedMaximum.Text, out d))
-			{
-				// Only a successful parse overwrites AllowedMaximum and rebuilds the label with
-				// caption, value and unit; if parsing fails the label keeps the caption-only text
-				// set by the click.
+			// box or "abc" fails and leaves the stored maximum unchanged. Without commit the text
+			// is not looked at.
+			if(commit && double.TryParse(textBoxProductContentNode2ControlSensor2AllowedMaximum.Text, out d))
+			{
+				// Only here is a value stored, so only here are the parameters marked as edited.
 				PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.AllowedMaximum = d;
-				labelProductContentNode2ControlSensor2AllowedMaximum.Text = String.Format("許容最高 " + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.AllowedMaximum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.Unit);
-			}
+				PDAT_E1Parameter.ParamChanged = true;
+			}
+			// The label is rebuilt from the stored maximum in every case, so a failed or cancelled
+			// entry shows the previous value again.
+			labelProductContentNode2ControlSensor2AllowedMaximum.Text = String.Format("許容最高 " + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.AllowedMaximum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.Unit);
 			// The editor is disposed on both paths, so a failed entry simply discards the typed
 			// text.
 			textBoxProductContentNode2ControlSensor2AllowedMaximum.Dispose();
@@ -176,14 +190,13 @@
 			labelProductContentNode2ControlSensor2AllowedMinimum.Click += new System.EventHandler(labelProductContentNode2ControlSensor2AllowedMinimum_Click);
 		}
 		/// <summary>
-		/// Mirrors the allowed-maximum click for the minimum: caption only, open the editor, raise
-		/// ParamChanged.
+		/// Mirrors the allowed-maximum click for the minimum: caption only, open the editor, and
+		/// leave ParamChanged to the commit.
 		/// </summary>
 		private void labelProductContentNode2ControlSensor2AllowedMinimum_Click(object sender, EventArgs e)
 		{
 			labelProductContentNode2ControlSensor2AllowedMinimum.Text = NamelabelProductContentNodeControlSensorAllowedMinimum;
 			Creat_textBoxProductContentNode2ControlSensor2AllowedMinimum();
-			PDAT_E1Parameter.ParamChanged = true;
 		}
 		//
 		// 親機センサ２の許容最低入力
@@ -204,20 +217,32 @@
 			// format, as for the maximum.
 			textBoxProductContentNode2ControlSensor2AllowedMinimum.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.Kind), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.AllowedMinimum);
 			textBoxProductContentNode2ControlSensor2AllowedMinimum.DoubleClick += new System.EventHandler(textBoxProductContentNode2ControlSensor2AllowedMinimum_DoubleClick);
-		}
-		/// <summary>
-		/// Commit for the allowed minimum follows the maximum's rule: store and relabel only on a
-		/// successful parse, then dispose the editor.
+			textBoxProductContentNode2ControlSensor2AllowedMinimum.KeyDown += new KeyEventHandler(textBoxProductContentNode2ControlSensor2_KeyDown);
+			// Ready for typing, with the current value selected.
+			textBoxProductContentNode2ControlSensor2AllowedMinimum.Focus();
+			textBoxProductContentNode2ControlSensor2AllowedMinimum.SelectAll();
+		}
+		/// <summary>
+		/// Commit for the allowed minimum follows the maximum's rule: store and flag only on a
+		/// successful parse, always restore the label, then dispose the editor.
 		/// </summary>
 		private void textBoxProductContentNode2ControlSensor2AllowedMinimum_DoubleClick(object sender, EventArgs e)
 		{
+			Close_textBoxProductContentNode2ControlSensor2AllowedMinimum(true);
+		}
+		//
+		// 親機センサ２の許容最低入力終了
+		//
+		private void Close_textBoxProductContentNode2ControlSensor2AllowedMinimum(bool commit)
+		{
 			double d = 0;
-			// A failed parse keeps the previous AllowedMinimum.
-			if(double.TryParse(textBoxProductContentNode2ControlSensor2AllowedMinimum.Text, out d))
+			// A failed parse or a cancelled entry keeps the previous AllowedMinimum.
+			if(commit && double.TryParse(textBoxProductContentNode2ControlSensor2AllowedMinimum.Text, out d))
 			{
 				PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.AllowedMinimum = d;
-				labelProductContentNode2ControlSensor2AllowedMinimum.Text = String.Format("許容最低 " + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.AllowedMinimum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.Unit);
-			}
+				PDAT_E1Parameter.ParamChanged = true;
+			}
+			labelProductContentNode2ControlSensor2AllowedMinimum.Text = String.Format("許容最低 " + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.AllowedMinimum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.Unit);
 			// Dispose runs whatever the parse result.
 			textBoxProductContentNode2ControlSensor2AllowedMinimum.Dispose();
 		}
@@ -268,17 +293,28 @@
 			// The editor starts with the current DisplayMaximum in the kind's number format.
 			textBoxProductContentNode2ControlSensor2DisplayMaximum.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.Kind), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.DisplayMaximum);
 			textBoxProductContentNode2ControlSensor2DisplayMaximum.DoubleClick += new System.EventHandler(textBoxProductContentNode2ControlSensor2DisplayMaximum_DoubleClick);
-		}
-		/// <summary>
-		/// Commit for the display maximum; unlike the allowed limits, ParamChanged is set here and
-		/// only when the parse succeeds.
+			textBoxProductContentNode2ControlSensor2DisplayMaximum.KeyDown += new KeyEventHandler(textBoxProductContentNode2ControlSensor2_KeyDown);
+			// Ready for typing, with the current value selected.
+			textBoxProductContentNode2ControlSensor2DisplayMaximum.Focus();
+			textBoxProductContentNode2ControlSensor2DisplayMaximum.SelectAll();
+		}
+		/// <summary>
+		/// Commit for the display maximum; as for the allowed limits, ParamChanged is set only when
+		/// the parse succeeds.
 		/// </summary>
 		private void textBoxProductContentNode2ControlSensor2DisplayMaximum_DoubleClick(object sender, EventArgs e)
+		{
+			Close_textBoxProductContentNode2ControlSensor2DisplayMaximum(true);
+		}
+		//
+		// 親機センサ２の表示最大入力終了
+		//
+		private void Close_textBoxProductContentNode2ControlSensor2DisplayMaximum(bool commit)
 		{
 			double d = 0;
 			// With text "100" the maximum becomes 100 and the flag is raised; with unparsable text
-			// neither the value nor the flag changes.
-			if(double.TryParse(textBoxProductContentNode2ControlSensor2DisplayMaximum.Text, out d))
+			// or without commit neither the value nor the flag changes.
+			if(commit && double.TryParse(textBoxProductContentNode2ControlSensor2DisplayMaximum.Text, out d))
 			{
 				PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.DisplayMaximum = d;
 				PDAT_E1Parameter.ParamChanged = true;
@@ -336,6 +372,10 @@
 			// The editor is seeded with the current DisplayMinimum.
 			textBoxProductContentNode2ControlSensor2DisplayMinimum.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.Kind), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.DisplayMinimum);
 			textBoxProductContentNode2ControlSensor2DisplayMinimum.DoubleClick += new System.EventHandler(textBoxProductContentNode2ControlSensor2DisplayMinimum_DoubleClick);
+			textBoxProductContentNode2ControlSensor2DisplayMinimum.KeyDown += new KeyEventHandler(textBoxProductContentNode2ControlSensor2_KeyDown);
+			// Ready for typing, with the current value selected.
+			textBoxProductContentNode2ControlSensor2DisplayMinimum.Focus();
+			textBoxProductContentNode2ControlSensor2DisplayMinimum.SelectAll();
 		}
 		/// <summary>
 		/// Commit for the display minimum: store and flag on a successful parse, always restore the
@@ -343,15 +383,57 @@
 		/// </summary>
 		private void textBoxProductContentNode2ControlSensor2DisplayMinimum_DoubleClick(object sender, EventArgs e)
 		{
+			Close_textBoxProductContentNode2ControlSensor2DisplayMinimum(true);
+		}
+		//
+		// 親機センサ２の表示最小入力終了
+		//
+		private void Close_textBoxProductContentNode2ControlSensor2DisplayMinimum(bool commit)
+		{
 			double d = 0;
-			// Unparsable text leaves DisplayMinimum and ParamChanged as they were.
-			if(double.TryParse(textBoxProductContentNode2ControlSensor2DisplayMinimum.Text, out d))
+			// Unparsable text or a cancelled entry leaves DisplayMinimum and ParamChanged as they
+			// were.
+			if(commit && double.TryParse(textBoxProductContentNode2ControlSensor2DisplayMinimum.Text, out d))
 			{
 				PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.DisplayMinimum = d;
 				PDAT_E1Parameter.ParamChanged = true;
 			}
 			labelProductContentNode2ControlSensor2DisplayMinimum.Text = String.Format("表示最少 " + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.DisplayMinimum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor2.Unit);
 			textBoxProductContentNode2ControlSensor2DisplayMinimum.Dispose();
+		}
+
+		//
+		// 親機センサ２の入力キー操作
+		//
+		private void textBoxProductContentNode2ControlSensor2_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter commits like the double-click and Escape cancels; every other key is left to
+			// the text box.
+			if((e.KeyCode != Keys.Enter) && (e.KeyCode != Keys.Escape))
+			{
+				return;
+			}
+			bool commit = (e.KeyCode == Keys.Enter);
+			// The key is used up here, so the box does not also receive it as a character and
+			// beep.
+			e.SuppressKeyPress = true;
+			// The four range editors share this handler; the sender tells which one to close.
+			if(sender == textBoxProductContentNode2ControlSensor2AllowedMaximum)
+			{
+				Close_textBoxProductContentNode2ControlSensor2AllowedMaximum(commit);
+			}
+			else if(sender == textBoxProductContentNode2ControlSensor2AllowedMinimum)
+			{
+				Close_textBoxProductContentNode2ControlSensor2AllowedMinimum(commit);
+			}
+			else if(sender == textBoxProductContentNode2ControlSensor2DisplayMaximum)
+			{
+				Close_textBoxProductContentNode2ControlSensor2DisplayMaximum(commit);
+			}
+			else if(sender == textBoxProductContentNode2ControlSensor2DisplayMinimum)
+			{
+				Close_textBoxProductContentNode2ControlSensor2DisplayMinimum(commit);
+			}
 		}
 
 //*****************************************************************************
